The hour-bank listing gives one record per day to justify, each with its own minutes and its hours as text. Nothing says how much each employee still has open, so a supervisor must add up signed times by hand, and again after every approval or removal. Make available, for the days last listed, a summary per employee: how many days remain, the time in favour, the time owed and the balance, in minutes and in the same hours text. Days approved or removed since must no longer count, and no day may count twice. Listing, approving and removing keep their present results.

The class lists the hour-bank days an employee is to justify, numbers them, and lets a screen approve or remove one by that number. Each record carries total, a signed number of minutes, and totalHours, the same value as text. That serves someone who decides day by day, but not someone who wants to know how much an employee still has open. The only figures on offer are per day.

The need comes from the shape of the data. The hours text cannot be summed, and the signed minutes cancel each other, so a plain sum hides an employee with large amounts on both sides. The class also keeps no trace of what was settled: approving returns whether the update gave zero or more, removing does the same, and listed is untouched in both cases. A summary built from listed alone would keep counting days that are already done.

I know the supervisor's screen searches through GetAllRecordsByEmployeeIdWhereDateIsBetween on the shared object and then approves or deletes by id, comparing each answer with true. Those signatures and answers therefore have to stay as they are. The summary is best a separate public method on this class, GetPendingTotalsByEmployee, which reads the days already listed and needs no arguments.

One alternative is to let each screen compute the sums from the table it receives. It would then have to remember which rows were approved and repeat the hours formatting, whereas this class already learns of both events. Another is to query the database again for the summary. That costs a round trip per employee, and the figures could disagree with the rows the supervisor is looking at. Summing the listed records avoids both.

To drop settled days, the tempting move is to remove them from listed on success. That would alter behaviour: today a second approval of the same id still finds its record and goes on to the lock check and the update, and with the record gone it would simply return false. I prefer a separate set, settled, which only the summary consults, so approving and removing answer exactly as before.

The set holds idHoursPackageResume values, not the listing numbers. The listing walks the employee numbers it is given and does not check for repeats, so the same number given twice lists the same days twice under different ids. With keys, approving either copy settles both. Within one summary a second set, counted, makes sure each key is added only once. This assumes the key identifies one day's record, which is how the approve and delete calls already use it.

Both settling methods should mark the key only when the database call succeeds. I keep the existing comparison with zero, store its outcome in a local, add the key when it is true, and return that same local. A day refused because it is locked returns before any of this and stays in the summary, which is right, since it remains unjustified. An id that was never listed also returns false early and marks nothing.

A new search has to start clean. The listing already empties listed before it reads the dates, so settled is emptied at the same point. If a later search brings a key back, the database still reports that day as open and it should count again. Clearing the two together also means that a listing which fails halfway leaves no old marks against the new records.

There is one hazard in reading the records later. listed holds the very rows of the table handed to the caller, so a screen may take a row out of that table after deleting it, and reading a value from a detached or deleted row throws. The summary therefore skips rows in either state. A row the screen has taken out is no longer among the days shown, so leaving it out also suits the meaning of the summary.

For the order, I walk the ids from one up to listed.Count instead of enumerating the dictionary, whose order is not promised. The ids are the row count plus one at the moment of adding, so they run without gaps, and listed never loses a single entry. Employees then appear in the order in which their first open day was listed. An employee with nothing left open has no row at all, which seems clearer than a row of zeros.

The hours text is built inline in the listing today. The summary needs the same text for three more values, so I move the expression unchanged into a private helper, FormatTotal, and use it in both places. For a total of -30 the present expression gives "-00:30", and the helper gives the same; for 90 both give "01:30". The listing's texts stay identical.

Take one employee with three days of 90, -30 and 45 minutes. Today the listing gives three rows reading "01:30", "-00:30" and "00:45", and nothing more. The summary gives one row: 3 days, credit 135 as "02:15", debit -30 as "-00:30", total 105 as "01:45". Once the 90-minute day is approved it gives 2 days, credit 45, debit -30 and total 15 as "00:15". If the employee number was passed twice, the listing still has six rows, but the first summary still says 3 days.

A test should pin down those figures, the drop after a successful approval and after a successful removal, and no drop when the day is locked or the update reports a negative value. It should also cover a repeated employee number, a row taken out of the returned table, a day of zero minutes, which counts as a day but adds no time, and an empty result before any search. The database calls go through Parametro.appLogic, so such a test probably needs a prepared database or a substitute behind it. Whether the screens then show the summary in a grid of their own is a separate step; the column names are plain enough to bind to.

@@ -79,11 +79,14 @@
     /// <summary>
     /// The hour-bank days the employees are to justify (not justified nor locked), numbered in the
     /// order listed (the screens' ids) beside their keys; approved (justified) or removed by that
-    /// number.
+    /// number. What remains of them is summed by employee.
     /// </summary>
     public class HoursPackageToJustification
     {
         private readonly Dictionary<long, DataRow> listed = new Dictionary<long, DataRow>();
+
+        // The keys of the days approved or removed since they were listed
+        private readonly HashSet<string> settled = new HashSet<string>();
 
         public DataTable GetAllRecordsByEmployeeIdWhereDateIsBetween(string start, string end, ArrayList employees)
         {
@@ -98,6 +101,7 @@
             records.Columns.Add("totalHours", typeof(string));
             records.Columns.Add("notesByEmployee", typeof(string));
             listed.Clear();
+            settled.Clear();
             DateTime startDate = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime endDate = DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1);
             foreach (object number in employees)
@@ -110,7 +114,7 @@
                 {
                     int total = row["total"] == DBNull.Value ? 0 : Convert.ToInt32(row["total"]);
                     DataRow record = records.Rows.Add(records.Rows.Count + 1, row["idHoursPackageResume"].ToString(), idEmployee, Convert.ToDateTime(row["date"]), row["number"].ToString(), row["name"].ToString(),
-                        total, (total < 0 ? "-" : "") + (Math.Abs(total) / 60).ToString("00") + ":" + (Math.Abs(total) % 60).ToString("00"), row["notesByEmployee"].ToString());
+                        total, FormatTotal(total), row["notesByEmployee"].ToString());
                     listed[(long)record["Id"]] = record;
                 }
             }
@@ -125,14 +129,79 @@
             DataRow record;
             if (!listed.TryGetValue(id, out record)) return false;
             if (Parametro.appLogic.Logic.DbMethods.CheckIfDayIsLocked(record["idEmployee"].ToString(), (DateTime)record["date"])) return false;
-            return Parametro.appLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(record["idHoursPackageResume"].ToString(), true, record["notesByEmployee"].ToString()) >= 0;
+            string key = record["idHoursPackageResume"].ToString();
+            bool approved = Parametro.appLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(key, true, record["notesByEmployee"].ToString()) >= 0;
+            if (approved) settled.Add(key);
+            return approved;
         }
 
         public bool DeleteRecordFromHourPackageTableById(long id)
         {
             DataRow record;
             if (!listed.TryGetValue(id, out record)) return false;
-            return Parametro.appLogic.Logic.DbMethods.DeleteHoursPackageResumeById(record["idHoursPackageResume"].ToString()) >= 0;
+            string key = record["idHoursPackageResume"].ToString();
+            bool deleted = Parametro.appLogic.Logic.DbMethods.DeleteHoursPackageResumeById(key) >= 0;
+            if (deleted) settled.Add(key);
+            return deleted;
+        }
+
+        /// <summary>
+        /// What each employee still has to justify of the days last listed: the days, the minutes
+        /// in favour (credit), owed (debit, negative) and their balance (total), also as hours.
+        /// Days approved or removed since do not count; an employee with none left has no row.
+        /// </summary>
+        public DataTable GetPendingTotalsByEmployee()
+        {
+            DataTable totals = new DataTable("HoursPackageTotals");
+            totals.Columns.Add("idEmployee", typeof(string));
+            totals.Columns.Add("number", typeof(string));
+            totals.Columns.Add("name", typeof(string));
+            totals.Columns.Add("days", typeof(int));
+            totals.Columns.Add("credit", typeof(int));
+            totals.Columns.Add("debit", typeof(int));
+            totals.Columns.Add("total", typeof(int));
+            totals.Columns.Add("creditHours", typeof(string));
+            totals.Columns.Add("debitHours", typeof(string));
+            totals.Columns.Add("totalHours", typeof(string));
+            Dictionary<string, DataRow> byEmployee = new Dictionary<string, DataRow>();
+            HashSet<string> counted = new HashSet<string>();
+            // The ids run from 1 without gaps, in the order listed
+            for (long id = 1; id <= listed.Count; id++)
+            {
+                DataRow record = listed[id];
+                // A row the screen took out of its table can no longer be read
+                if (record.RowState == DataRowState.Detached || record.RowState == DataRowState.Deleted) continue;
+                // An employee asked for twice has the same days listed twice
+                string key = record["idHoursPackageResume"].ToString();
+                if (settled.Contains(key) || !counted.Add(key)) continue;
+                string idEmployee = record["idEmployee"].ToString();
+                DataRow employee;
+                if (!byEmployee.TryGetValue(idEmployee, out employee))
+                {
+                    employee = totals.Rows.Add(idEmployee, record["number"], record["name"], 0, 0, 0, 0);
+                    byEmployee[idEmployee] = employee;
+                }
+                int total = (int)record["total"];
+                string side = total < 0 ? "debit" : "credit";
+                employee["days"] = (int)employee["days"] + 1;
+                employee[side] = (int)employee[side] + total;
+                employee["total"] = (int)employee["total"] + total;
+            }
+            foreach (DataRow row in totals.Rows)
+            {
+                row["creditHours"] = FormatTotal((int)row["credit"]);
+                row["debitHours"] = FormatTotal((int)row["debit"]);
+                row["totalHours"] = FormatTotal((int)row["total"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Minutes as signed hours and minutes: -90 is "-01:30".
+        /// </summary>
+        private static string FormatTotal(int total)
+        {
+            return (total < 0 ? "-" : "") + (Math.Abs(total) / 60).ToString("00") + ":" + (Math.Abs(total) % 60).ToString("00");
         }
     }
 }
